Logging cannot be controlled from the command line, even though this class already declares logfile, logformat, logrotationscheme and verbosity, and short forms for most of them. Because these options are never registered, they cannot be used when starting or installing the service. They should be accepted, with their short forms.

GetOptions builds the option set that Parse hands to iQG on every call. Today it registers eight options, all of them except help service or import related. The class also declares logfile with short_g ("g"), logformat, logrotationscheme with short_upper_f ("F") and verbosity with short_v ("v"), but nothing in GetOptions uses those fields. The parser is therefore never told about them. A run with "--verbosity 3" or "-g service.log" probably meets an unknown option, or at best leaves the value unread. Nothing reaches the parsed result, so logging can only be set some other way.

I want to register the four logging options through the existing five-argument AddOption overload with hasArgument true. That overload sends them down the second branch, which sets the name, marks the option as taking an argument, puts the name in the argument slot, sets the description and keeps the short form through y. I do not want the seven-argument flag form. Its third branch never calls y, so the short forms the fields already define would be dropped, and these options carry a value rather than acting as switches. logformat has no short_ field beside it, so it passes null, as most options here do.

The new registrations go after the existing eight, just before return. The existing options keep their order and their shapes in the set, which matters for help output. The descriptions go through ResourceMessages.Format like the others. Messages missing from its table probably come back unchanged, but that still has to be checked. The comment at the top of GetOptions says that only eight options are registered and only help gets a short form. That becomes false, so I will reword it to say twelve options, with short forms for help, logfile, logrotationscheme and verbosity.

For example, args { "-v", "2" } today give no verbosity entry, because GetOptions defines nothing named v. Afterwards "v" is the short form of verbosity, which takes an argument, so the value "2" should be taken as its argument. A test should pin down that GetOptions now holds twelve options. It should also check that "-g", "-F" and "-v" resolve to logfile, logrotationscheme and verbosity, and that help still answers to "-h".

@@ -75,8 +75,8 @@
         /// <returns></returns>
         public static iQC GetOptions()
         {
-            // Only eight options are registered here, and only help gets a short form; the other
-            // seven pass null for shortForm.
+            // Twelve options are registered here. help, logfile, logrotationscheme and verbosity
+            // get short forms; the other eight pass null for shortForm.
             iQC result = new iQC();
             AddOption(result, help, short_h,
                 ResourceMessages.Format("Display this help and exit."));
@@ -101,6 +101,16 @@
                 ResourceMessages.Format("The name of product"), true);
             AddOption(result, file_name, null,
                 ResourceMessages.Format("The name of remoting .ini file."), true);
+            // The logging options take an argument and keep the short forms declared above, so
+            // they also go through the second branch of AddOption.
+            AddOption(result, logfile, short_g,
+                ResourceMessages.Format("Write the log to the given file."), true);
+            AddOption(result, logformat, null,
+                ResourceMessages.Format("The format of log lines."), true);
+            AddOption(result, logrotationscheme, short_upper_f,
+                ResourceMessages.Format("The rotation scheme of the log file."), true);
+            AddOption(result, verbosity, short_v,
+                ResourceMessages.Format("The verbosity level of logging."), true);
 
             return result;
         }
